Velocity-over-lifetime data can only be put back onto a particle system exactly as it was captured. When the same effect is shown at a different size, as UI effects often are, its particles travel the wrong distance and orbit the wrong center.

Let callers give a size factor when loading the data. Everything measured in distance should follow it: orbital offsets, radial velocity and linear velocity, including both ends of random ranges. Orbital velocity, the speed modifier, the simulation space and the enabled flag should not. Loading without a factor must behave as today, and the stored data must never be altered.

Load takes the module and nothing else. It converts each stored curve, assigns it, and then writes the stored multiplier beside it. That is a faithful restore, but it is the only thing the class can do. The numbers were captured from an effect at one particular size, and they go back unchanged whatever size the target effect has.

For this module that matters, because many of its values are distances or distances per second. If an effect is shown at half size and its particles still move 5 units per second along x, they leave the smaller area about twice as fast as intended. The orbital center has the same problem: an offset of 4 units sits in the right place at the original size and well outside the right place at half size.

Multiplying everything by one factor would be wrong, though. The orbital x, y and z curves describe how fast particles turn around the center. A turn rate looks the same at any size, so a half-size orbit should still complete in the same time. The speed modifier is a plain ratio applied on top of the velocities, so scaling it as well would count the factor twice for linear and radial motion and would also slow the orbit. The simulation space and the enabled flag are not quantities at all.

That leaves three groups that follow the size: the orbital offsets, the radial velocity and the linear x, y and z velocities. This class is the natural place for that split, since it already knows each property by name. A caller could only do it by reaching into the public fields and repeating the same knowledge outside.

The tempting shortcut is to scale only the multipliers, because Load writes them last. I don't trust that for every curve mode. A MinMaxCurve can hold two constants as a random range, and a single multiplier number cannot express a change to both ends. As far as I know, Unity treats it as the upper constant in that mode, so the lower one would stay at its captured value and the range would be distorted rather than resized.

So I scale the converted curve itself: constantMin, constantMax and curveMultiplier. Whichever mode the curve is in, the numbers that mode uses are covered, and the ones it ignores do no harm. The stored multiplier is then written with the same factor. That second step is necessary, because writing the unscaled multiplier after a scaled curve would put the old magnitude straight back.

Take an x velocity random between constants 1 and 5, with a stored multiplier of 5, going onto an effect at half size. Today the module receives the range 1 to 5 and then the multiplier 5, whatever the size. With a factor of 0.5 it receives 0.5 to 2.5 and then the multiplier 2.5, so the curve and the multiplier agree and both ends of the range have moved. An orbital x of 2 in the same data is still written as 2.

For a curve-mode radial velocity with a curveMultiplier of 3 and a stored multiplier of 3, a factor of 2 gives 6 in both places. The keyframes are left alone. I deliberately avoid scaling keys: an AnimationCurve is a reference type, and Convert probably hands over the same curve object the data holds, so changing keys could quietly corrupt the stored settings and compound on every load. MinMaxCurve is a struct, so changing the three floats on the local copy touches only what goes to the module.

Existing callers matter here. The particle settings class calls Load with just the module, and that call has to keep compiling and keep its result. I keep that signature and have it delegate with a factor of 1. Multiplying the stored floats by 1 leaves them as they are, so the module gets the same values in the same order. One body serving both calls also means a property added later cannot be restored by one and forgotten by the other.

I considered a factor per axis, since UI areas can stretch unevenly. The linear velocities and offsets would cope, but radial velocity is a single curve with no axis, so any choice for it would be arbitrary. An orbit in a stretched area would also need to become an ellipse, which these properties cannot describe. A single uniform factor is the honest contract. I also considered scaling the data in place, but then a second load at another size would depend on the first, whereas a factor passed to Load always starts from the captured values.

At the edges, a factor of 0 removes linear and radial motion and puts the orbital center offset at zero, while the orbital turn rate remains. A negative factor mirrors the directions but also turns a range of 1 to 5 into -1 to -5, with the ends swapped, so the documentation asks for a positive factor. I add no check, since nothing else in Load judges the values it is given. There is also one interaction to know about: Unity can scale a particle system through its transform, depending on the scaling mode in the main module. A caller using both would resize twice, so the factor is meant for the part the transform does not already handle.

No field is added, renamed or moved, so already serialized settings should deserialize as before. The comments do need attention. The opening one speaks of the two methods sharing the field order and says Load writes the same values back, which stops being the whole story. The descriptions of the offset, radial and linear groups should each say that they follow the factor, so that someone adding a property knows which way to treat it.

A test should load data with a two-constant x velocity at 0.5 and check both constants as well as the multiplier, since the lower constant is what a simpler approach would miss. It should confirm that orbital velocity, the speed modifier and the space arrive unscaled, and that loading at 2 and then without a factor gives the captured values again, which proves the stored data is untouched. Comparing the plain call with a factor of 1 covers the existing callers. The settings class still has to choose and pass a factor before any effect actually resizes, and that can follow separately.

@@ -1,10 +1,13 @@
 /*
  * Serializable copy of a Unity particle system's velocity-over-lifetime module. The module
  * constructor reads each curve into a MinMaxCurveData together with its multiplier and the
- * simulation space, and Load writes the same values back. The fields and the two methods follow
- * the same order, so a property added to one should be added to both. Unity's module structs act
- * on their particle system, so Load changes the system even though it receives the module by
- * value.
+ * simulation space, and Load writes the same values back, or resizes them for an effect shown at
+ * another size. When resizing, properties measured in distance (orbital offsets, radial and linear
+ * velocity) are multiplied by the size factor, while angular and unitless ones are written as
+ * stored. The fields, the module constructor and the resizing Load follow the same order, so a
+ * property added to one should be added to all, and Load has to treat it as one kind or the other.
+ * Unity's module structs act on their particle system, so Load changes the system even though it
+ * receives the module by value.
  */
 using System;
 using UnityEngine;
@@ -20,7 +23,8 @@
         public bool enabled;
         /// <summary>
         /// Orbital center offset curves per axis; each curve is stored next to its multiplier,
-        /// matching the module's paired properties.
+        /// matching the module's paired properties. Offsets are distances, so they follow the size
+        /// factor given to Load.
         /// </summary>
         public MinMaxCurveData orbitalOffsetX;
         public float orbitalOffsetXMultiplier;
@@ -38,7 +42,8 @@
         public MinMaxCurveData orbitalZ;
         public float orbitalZMultiplier;
         /// <summary>
-        /// Radial velocity curve and multiplier.
+        /// Radial velocity curve and multiplier, in distance per second, so both follow the size
+        /// factor given to Load.
         /// </summary>
         public MinMaxCurveData radial;
         public float radialMultiplier;
@@ -52,7 +57,8 @@
         public MinMaxCurveData speedModifier;
         public float speedModifierMultiplier;
         /// <summary>
-        /// Linear velocity curves per axis, each with its multiplier.
+        /// Linear velocity curves per axis, each with its multiplier, in distance per second, so
+        /// they follow the size factor given to Load.
         /// </summary>
         public MinMaxCurveData x;
         public float xMultiplier;
@@ -96,36 +102,65 @@
             zMultiplier = s.zMultiplier;
         }
         /// <summary>
-        /// Each curve is turned back into a module curve with Convert before assignment, and each
-        /// multiplier is written after its curve, so the stored multiplier is the last value the
-        /// module receives for that axis.
+        /// Writes the stored values to the module at the size they were captured at.
         /// </summary>
         public void Load(ParticleSystem.VelocityOverLifetimeModule s)
         {
+            Load(s, 1f);
+        }
+        /// <summary>
+        /// Writes the stored values to the module for an effect shown at another size. Orbital
+        /// offsets, radial velocity and linear velocity are multiplied by the size factor. Orbital
+        /// velocity is a turn rate and the speed modifier a ratio, so both are written as stored.
+        /// Each curve is turned back into a module curve with Convert before assignment, and each
+        /// multiplier is written after its curve, so the multiplier is the last value the module
+        /// receives for that axis and has to carry the same factor as the curve.
+        /// </summary>
+        /// <param name="s">Module of the particle system to change.</param>
+        /// <param name="sizeFactor">
+        /// Target size divided by the captured size, expected to be positive. The stored data is
+        /// not changed by it.
+        /// </param>
+        public void Load(ParticleSystem.VelocityOverLifetimeModule s, float sizeFactor)
+        {
             s.enabled = enabled;
-            s.orbitalOffsetX = orbitalOffsetX.Convert();
-            s.orbitalOffsetXMultiplier = orbitalOffsetXMultiplier;
-            s.orbitalOffsetY = orbitalOffsetY.Convert();
-            s.orbitalOffsetYMultiplier = orbitalOffsetYMultiplier;
-            s.orbitalOffsetZ = orbitalOffsetZ.Convert();
-            s.orbitalOffsetZMultiplier = orbitalOffsetZMultiplier;
+            s.orbitalOffsetX = Resize(orbitalOffsetX, sizeFactor);
+            s.orbitalOffsetXMultiplier = orbitalOffsetXMultiplier * sizeFactor;
+            s.orbitalOffsetY = Resize(orbitalOffsetY, sizeFactor);
+            s.orbitalOffsetYMultiplier = orbitalOffsetYMultiplier * sizeFactor;
+            s.orbitalOffsetZ = Resize(orbitalOffsetZ, sizeFactor);
+            s.orbitalOffsetZMultiplier = orbitalOffsetZMultiplier * sizeFactor;
             s.orbitalX = orbitalX.Convert();
             s.orbitalXMultiplier = orbitalXMultiplier;
             s.orbitalY = orbitalY.Convert();
             s.orbitalYMultiplier = orbitalYMultiplier;
             s.orbitalZ = orbitalZ.Convert();
             s.orbitalZMultiplier = orbitalZMultiplier;
-            s.radial = radial.Convert();
-            s.radialMultiplier = radialMultiplier;
+            s.radial = Resize(radial, sizeFactor);
+            s.radialMultiplier = radialMultiplier * sizeFactor;
             s.space = space;
             s.speedModifier = speedModifier.Convert();
             s.speedModifierMultiplier = speedModifierMultiplier;
-            s.x = x.Convert();
-            s.xMultiplier = xMultiplier;
-            s.y = y.Convert();
-            s.yMultiplier = yMultiplier;
-            s.z = z.Convert();
-            s.zMultiplier = zMultiplier;
+            s.x = Resize(x, sizeFactor);
+            s.xMultiplier = xMultiplier * sizeFactor;
+            s.y = Resize(y, sizeFactor);
+            s.yMultiplier = yMultiplier * sizeFactor;
+            s.z = Resize(z, sizeFactor);
+            s.zMultiplier = zMultiplier * sizeFactor;
+        }
+        /// <summary>
+        /// Converts a stored curve and multiplies its magnitude by the size factor. Both constants
+        /// are covered as well as the curve multiplier, so random ranges keep their proportions in
+        /// every curve mode. Keyframes are left alone, because the curve object may be shared with
+        /// the stored data.
+        /// </summary>
+        private static ParticleSystem.MinMaxCurve Resize(MinMaxCurveData data, float sizeFactor)
+        {
+            ParticleSystem.MinMaxCurve curve = data.Convert();
+            curve.constantMin *= sizeFactor;
+            curve.constantMax *= sizeFactor;
+            curve.curveMultiplier *= sizeFactor;
+            return curve;
         }
     }
 }
